A catalog file meant to override the built-in discipline profiles, or an earlier catalog, has to put ReplaceExisting="true" on every single Discipline row. If one row is missed, that row silently becomes an identity-only match, or the batch fails as a duplicate.

A catalog should be able to declare the replacement default once, on its root element. A row's own setting should still take precedence.

Today the replacement decision is made per row. `replaceExisting` comes from `ParseOptionalBoolean(element, "ReplaceExisting", false)`, so a row without the attribute falls back to false. That has two effects. If the key was already seen in the batch, the duplicate check throws "Doppelter Katalogschlüssel ohne ReplaceExisting=true". If the key only exists among the built-in clones, the row goes to the identity-only branch, where just `CatalogStand`, `SourceUrl` and `SourceStatus` change and the parsed scoring values and stages are discarded.

For a file whose whole purpose is to supersede definitions, repeating the flag on each row is tedious. It is also error-prone, because one forgotten attribute changes what the row means without any warning.

The file already reads file-level settings from the root. `Stand` is read there, and `Records` and `Metadata` are checked there. A root attribute therefore fits the existing format naturally. I will read `ReplaceExisting` from `root` with the same `ParseOptionalBoolean` helper, which accepts any `XElement`. The result becomes the per-row default: I pass it as the `defaultValue` argument instead of the literal false.

This approach keeps the row-level override intact. An explicit ReplaceExisting="false" on a row still returns false, and an explicit true still returns true. Files without the root attribute get false, so every existing catalog behaves exactly as before. I chose this over something like a folder-wide switch or a file-name convention, because the decision clearly belongs to the catalog's author and travels with the file.

An invalid root value needs care. Given "ja", the helper would throw "Ungültiger Wahrheitswert ReplaceExisting.", which does not say which file or which element is at fault. I will catch that `InvalidDataException` and rethrow it with a message that names the catalog root and the file name. The whole batch is still rejected through the outer catch, which fills `catalogLoadFailure`. The comment on the file ordering says a later row may redefine a key "only with ReplaceExisting=true", so I will reword it to include the inherited value. The comment above the row parse also needs to describe the new fallback.

Example one: a file has root ReplaceExisting="true" and a row for X|Luftgewehr|1.10 without the attribute, and that key matches a built-in profile. Today the row is an identity-only match, and the built-in scoring stays in place. With the change, `replaceExisting` is true, so `candidate[key] = parsed` takes the whole row, including its stages.

Example two: a second file repeats that key, again with the root set to true and no row attribute. Today this throws as a duplicate. With the change it is accepted, and the later row wins.

A test should pin down four things:
- the root default being inherited;
- a row-level false still throwing on a repeated key;
- an absent root attribute keeping today's behaviour;
- root ReplaceExisting="ja" rejecting the batch, with the file name in the failure text.

@@ -66,9 +66,9 @@
 
                 // Files named "Verbaende-Disziplinen-*" sort first (sort key 0), all others after
                 // them (1), and each group is sorted by file name, ignoring case. The order
-                // matters because a later row may redefine a key only with ReplaceExisting=true,
-                // and the last such row wins. Example: "Verbaende-Disziplinen-Z.xml" is read
-                // before "a.xml".
+                // matters because a later row may redefine a key only when ReplaceExisting is
+                // true for it, set on the row or inherited from its catalog root, and the last
+                // such row wins. Example: "Verbaende-Disziplinen-Z.xml" is read before "a.xml".
                 var catalogFiles = System.IO.Directory.GetFiles(catalogFolder, "*.xml").OrderBy(file => !System.IO.Path.GetFileName(file).StartsWith("Verbaende-Disziplinen-", System.StringComparison.OrdinalIgnoreCase) ? 1 : 0).ThenBy(file => System.IO.Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase).ToArray();
                 foreach (string @file in catalogFiles)
                 {
@@ -92,6 +92,17 @@
                     // The optional Stand attribute is copied into CatalogStand on every profile
                     // from this file.
                     string sourceVersion = ((string)root.Attribute("Stand") ?? "").Trim();
+                    // The optional ReplaceExisting attribute on the root sets the default for every
+                    // Discipline row in this file; a row's own attribute still wins. Without it the
+                    // default stays false. An invalid value rejects the batch and names the file.
+                    // Example: ReplaceExisting="true" on the root lets rows without the attribute
+                    // redefine a key, while a row with ReplaceExisting="false" stays strict.
+                    bool catalogReplaceExisting;
+                    try { catalogReplaceExisting = ParseOptionalBoolean(root, "ReplaceExisting", false); }
+                    catch (System.IO.InvalidDataException)
+                    {
+                        throw new System.IO.InvalidDataException("Ungültiger Wahrheitswert ReplaceExisting an der Katalogwurzel in " + System.IO.Path.GetFileName(@file) + ".");
+                    }
                     // Descendants finds Discipline elements at any depth below the root. This list
                     // is the basis for every count check in this file.
                     var elements = root.Descendants("Discipline").ToList();
@@ -118,9 +129,10 @@
                         if (string.IsNullOrWhiteSpace(federation) || string.IsNullOrWhiteSpace(weaponType) || string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
                             throw new System.IO.InvalidDataException("Pflichtfeld fehlt in " + System.IO.Path.GetFileName(@file) + ".");
 
-                        // Without the attribute, a repeated key in the batch is an error, and a
-                        // row matching a built-in profile only updates its source fields.
-                        bool replaceExisting = ParseOptionalBoolean(element, "ReplaceExisting", false);
+                        // Without the attribute on the row, the catalog root's value applies. When
+                        // neither sets it, a repeated key in the batch is an error, and a row
+                        // matching a built-in profile only updates its source fields.
+                        bool replaceExisting = ParseOptionalBoolean(element, "ReplaceExisting", catalogReplaceExisting);
                         // The helpers return 0 for a missing attribute and throw for values that
                         // are not positive, so 0 here always means absent.
                         int catalogSeriesCount = ParseOptionalPositiveInt(element, "SeriesCount");
